AP recovery runs at one fixed pace. What a fighter earns for landing a hit, for a kill and for taking damage comes straight from the formula table, so a boss fight or event battle cannot make AP flow faster or slower without changing the table for every battle.

Let a battle scale AP recovery at runtime, with AP earned by attacking (hits and kills) tuned separately from AP earned by being damaged. A negative scale should count as zero. Battles that ask for nothing must keep today's values, and initialising the helper must restore normal pace.

The AP side of this helper is a thin layer over one cached table row. GetAPRecoverOnHit returns f_APRecoverOnHit as it stands, GetAPRecoverOnKill returns f_APRecoverKillBonus as it stands, and GetAPRecoverOnDamaged ends by multiplying a capped fraction by f_ActiveSkill1LevelAPRequire. Initialize always loads row 0, so every battle in the program shares the same three numbers. Nothing between the table and the caller lets one battle differ from another.

The obvious alternative is to let Initialize take a row index and keep a table row per battle type. I don't like it, because that row also carries the stat factors, so a mode that only wants quicker AP would have to duplicate all the rest and keep it in step. It would also need new table data, and I would have to check what other rows hold, if any. A runtime multiplier on top of row 0 leaves the table as the single source of balance and touches only recovery.

Another option is to let the callers multiply. FighterAI is what asks for all three recovery amounts, and it divides the hit value by AttHitCount before applying it. Putting the multiplier there would scatter a balance rule over several combat paths, and any later caller could forget it. Applying it inside the three getters means existing callers pick it up without a change, and the per-hit split still works because scaling the total scales each share equally.

I want two scales and not one. Hits and kills reward aggression, while AP from damage works as a comeback mechanism, and a designer will probably want to push those in opposite directions. A third scale just for kills seems excessive, since a kill is the end of an attack and the table already weights it separately. So SetAPRecoverScale takes an attack value and a damaged value, and both are set together so a battle never inherits half of an earlier configuration.

The order of operations in the damage formula matters. The existing example in the comments has MaxHP 1000 and a factor of 20, giving a threshold of 200. If the scale went in before the cap, a heavy hit would still give the full level-1 requirement at a scale of 0.5, so slowing recovery would not slow it for big hits. There is a nastier case too: a threshold of 0 makes the division infinite, and infinity times a scale of 0 is NaN. Multiplying after the fraction is capped avoids both, and makes the scale linear for every amount of damage.

Take a level-1 requirement of 100 with that same example. Damage 50 gives a fraction of 0.25 and returns 25 today, and damage 300 is capped and returns 100. With a damaged scale of 0.5 the results become 12.5 and 50. On the attack side, a table value of 10 for a hit returns 10 today and 15 with an attack scale of 1.5. The consequence in the other direction is that a damaged scale of 2 lets one heavy hit return 200, twice the level-1 requirement. That is what a doubled pace should mean, but the comment beside the cap has to say that the scale comes afterwards.

Bad input needs a defined meaning. A negative scale would turn recovery into a drain, which is a different mechanic and not something these getters should do by accident, so it becomes 0. Writing the check as "keep it only if it is greater than zero" also sends NaN to 0, because any greater-than comparison with NaN is false. Zero itself stays legal: it is how a battle switches one kind of recovery off. I set no upper limit, since any number I chose would be arbitrary.

Because the scales are static, they would outlive the battle that set them. A separate reset lets a battle clean up when it ends, and Initialize calls the same reset so a missed cleanup does not carry past the next initialisation. GameManager and LobbyUIRoot both call Initialize, so a scale must be set after that call or it is lost. I still have to check when each of them runs relative to battle setup. The header comment should state this ordering, and its claim that every member reads the cached row stops being true once there are members that only touch the scales.

Compatibility is simple. Both scales start at 1, and multiplying by 1 leaves a float unchanged, so battles that never set them get exactly the present numbers. The battle tests already expect a hit worth the whole MaxHP to return the level-1 requirement and zero damage to return 0, and both hold at the default. No existing signature changes.

New tests should pin down that the attack scale moves hits and kills but not damage recovery, and that the damaged scale does the reverse. They should check that a capped hit at 0.5 returns half the level-1 requirement, that a negative value returns 0, and that both the reset and Initialize bring back the table values. Any test that sets a scale must reset it afterwards, or it will disturb the others through the shared static state.

@@ -1,6 +1,10 @@
 /*
  * Static balance formulas that scale stats and AP using the factors in row 0 of the game formula
- * table. Initialize must run before any other member, since each one reads that cached row.
+ * table. Initialize must run before any other member: it caches the row that every formula reads, and
+ * it puts the AP recovery scales back to 1, so a scale that was set earlier is lost.
+ *
+ * A battle can change its AP pace on top of the table with SetAPRecoverScale. The scales are static
+ * and stay in force until ResetAPRecoverScale or Initialize is called.
  */
 using UnityEngine;
 
@@ -9,10 +13,47 @@
     // 밸런스와 관련된 전체 게임 영향도 팩터들.
     private static XMLGameFormulaDataSetEntity _GameFactorData;
 
+    // 전투별 AP 회복 배율. 1이면 테이블 수치를 그대로 사용한다.
+    // Attack covers AP earned by hits and kills, Damaged covers AP earned by taking damage.
+    private static float _APRecoverScale_Attack = 1.0f;
+    private static float _APRecoverScale_Damaged = 1.0f;
+
     public static void Initialize()
     {
         _GameFactorData = XMLLoadManager.s_Instance._GameFormula.Get(0);
+        ResetAPRecoverScale();
     }
+
+
+    #region AP 회복 배율
+    // 현재 전투의 AP 회복 배율을 설정한다.
+    // Example: (1.5, 0.5) gives half again as much AP for attacking and half as much for being
+    // damaged. 0 turns that kind of recovery off.
+    public static void SetAPRecoverScale(float AttackScale, float DamagedScale)
+    {
+        _APRecoverScale_Attack = ToValidAPRecoverScale(AttackScale);
+        _APRecoverScale_Damaged = ToValidAPRecoverScale(DamagedScale);
+    }
+
+    // AP 회복 배율을 기본값으로 되돌린다.
+    public static void ResetAPRecoverScale()
+    {
+        _APRecoverScale_Attack = 1.0f;
+        _APRecoverScale_Damaged = 1.0f;
+    }
+
+    // A negative scale would drain AP instead of recovering it, so it counts as 0. NaN fails the
+    // comparison and also ends up as 0.
+    private static float ToValidAPRecoverScale(float Scale)
+    {
+        if (0.0f < Scale)
+        {
+            return Scale;
+        }
+
+        return 0.0f;
+    }
+    #endregion
 
 
     #region 게임 밸런스 팩터 및 수식
@@ -39,12 +80,12 @@
 
     public static float GetAPRecoverOnHit()
     {
-        return _GameFactorData.f_APRecoverOnHit;
+        return _GameFactorData.f_APRecoverOnHit * _APRecoverScale_Attack;
     }
 
     public static float GetAPRecoverOnKill()
     {
-        return _GameFactorData.f_APRecoverKillBonus;
+        return _GameFactorData.f_APRecoverKillBonus * _APRecoverScale_Attack;
     }
     
     // 해당 대미지로 AP 회복 수치를 반환한다.
@@ -59,7 +100,8 @@
 
         // f_APRecoverOnDamaged is a percentage of MaxHP. Example: MaxHP 1000 and factor 20 give a
         // threshold of 200. Damage 50 then yields 0.25 of f_ActiveSkill1LevelAPRequire, and Damage
-        // 300 is capped at 1, which gives the full level-1 requirement.
+        // 300 is capped at 1, which gives the full level-1 requirement. These results are for a
+        // damaged scale of 1; any other scale multiplies them after the cap.
         float fMaxPercentageDamage = MaxHP * (_GameFactorData.f_APRecoverOnDamaged / RATIO_MAX);
         float fRecoveryFactor = Damage / fMaxPercentageDamage;
 
@@ -71,7 +113,8 @@
             fRecoveryFactor = 1.0f;
         }
 
-        return fRecoveryFactor * _GameFactorData.f_ActiveSkill1LevelAPRequire;
+        // Scaling after the cap keeps the scale linear for heavy hits too.
+        return fRecoveryFactor * _GameFactorData.f_ActiveSkill1LevelAPRequire * _APRecoverScale_Damaged;
     }
 
     // 특수방어스킬 1레벨 AP
